When a user tries a new output voltage on a channel and the attempt fails, the design keeps the refused voltage anyway. This happens when the recalculation reports failure, when the voltage divider cannot be worked out, and when neither divider resistor has a default value. The caller is told the voltage won't work, yet the channel is now set to it and later results start from it. A failed attempt should leave the channel at the output voltage it had before, with its calculations matching. Successful changes, messages and exceptions should stay as they are.

CalculateNewOutputVoltage writes DesiredVoltageOutput straight into the channel's Vout in _DesignSpecToUse and only then finds out whether the design can live with it. The comment above the assignment says so openly: if the recalculation fails, the new Vout stays in the spec. The lower-limit check just before it returns ahead of that write, so a voltage below VoutMin does no harm. A voltage that passes the range check and fails later is the one that sticks.

There are four ways out after the write that are not a success. Update_Basic_Design_Calculations can return an unsuccessful result. SetVoltageDividerValues can throw while both divider resistors are fitted, which becomes a failed result carrying ex.Message. It can throw when they are not both fitted, and then the exception goes to the caller. Finally, if neither ResistorDividerTopValueDefault nor ResistorDividerBotValueDefault has a value, the method throws its own exception. None of the four puts the earlier voltage back.

Take a channel at 3.3 V and a request for 5 V that lies inside the controller's range, but for which the recalculation reports failure. Today the caller gets the failed result with "This Vout won't work with this design." added, and the channel's Vout reads 5. With the fix the caller gets the same result and the same text, and the channel's Vout reads 3.3 again. The out values stay at zero on that path in either case, because after being zeroed at the start they are only filled in near the end of the method.

Now take the same 3.3 V channel where the 5 V recalculation passes, both resistors are fitted, and SetVoltageDividerValues throws. The present code returns a failed result with the exception's message, while both the spec and the basic calculations are left at 5 V. This case is the more misleading one, because the calculations agree with the refused voltage and nothing looks out of step. Under the new lines Vout returns to 3.3, the basic calculations run again for it, and only then does the failed result go back with the same message.

That second case is why putting the number back is not enough. The recalculation has already run for the refused voltage, so the channel's calculated values have probably moved with it. Restoring therefore means two things: write the old Vout, then call Update_Basic_Design_Calculations with the same arguments the method already uses. I put the pair in one small private method, RestoreOutputVoltage, so that the four exits cannot drift apart. It is called only from this method, which needs to remember just one double before it overwrites the spec.

I consider testing the voltage on a copy of the spec instead, which would avoid any undoing. The recalculation takes only a channel number and two flags, though, so it presumably reads the spec held by the design, and a copy would have to be swapped in and out anyway. Wrapping the whole remainder in a try with a finally block and a success flag is the other candidate. It would re-indent the entire body for little gain, and naming the restore at each exit makes it plain which outcomes are refusals.

The branch without two fitted resistors needs some care. Its exceptions reach the caller today, and turning them into a failed result would change what the caller has to handle. So I catch there only to restore, and use a bare throw so the same exception carries on. The missing-defaults exception keeps its type, its text and its position after the divider calculation; it simply fires once the channel is back at its old voltage.

The recalculation inside the restore returns a result of its own, and I deliberately do not pass it on. The caller asked about the new voltage, and the answer to that is the refusal already in hand. If the old design was itself failing its calculations, it fails them again, which is the state the caller started from. An exception thrown by Update_Basic_Design_Calculations itself is a different matter: this method treats that call as one that reports failure through its result, and I keep to that.

The design engine calls this method and takes back the result together with the three calculated values, and it also asks the design for its output voltage and efficiency curve. Those follow-up questions are where a leftover voltage would most likely surface. The signature stays the same, so that caller is unaffected, and a successful change still leaves the new Vout in place. One point still has to be checked: SetVoltageDividerValues probably writes to the divider sockets' targets, and the restore does not undo that.

Tests should set a known Vout, force each of the four failures in turn, and assert that the channel's Vout is back at the known value. For the divider failures they should also compare a calculated figure, such as the duty cycle, with its value before the attempt. The messages and the exception types need pinning too. A success case should confirm that the requested voltage is kept, so that the restore never runs on the good path.

@@ -722,7 +722,9 @@
 		}
 
 		/// <summary>
-		/// Recalculate the design for a new output voltage and return the new voltage divider values
+		/// Recalculate the design for a new output voltage and return the new voltage divider values.
+		/// The new output voltage is kept only on success. When it is refused, the channel goes back
+		/// to the output voltage it had before the call.
 		/// </summary>
 		/// <param name="ChannelNum"></param>
 		/// <param name="DesiredVoltageOutput"></param>
@@ -744,13 +746,15 @@
 			if (DesiredVoltageOutput < this._Controller.VoutMin)
 				return new OperationResult(false, "Controller doesn't support Vout less than" + this._Controller.VoutMin + "V");
 
-			// The spec is changed in place. If the recalculation below fails, the new Vout stays
-			// in _DesignSpecToUse.
+			// The spec is changed in place, so the present Vout is remembered first. Each refusal
+			// below puts it back before leaving.
+			double previousVout = this._DesignSpecToUse.GetChannel(ChannelNum).Vout;
 			this._DesignSpecToUse.GetChannel(ChannelNum).Vout = DesiredVoltageOutput;
 
 			OperationResult opResult = this.Update_Basic_Design_Calculations(ChannelNum, false, false);
 			if (!opResult.Success)
 			{
+				this.RestoreOutputVoltage(ChannelNum, previousVout);
 				opResult.AddToUserMessage("This Vout won't work with this design.");
 				return opResult;
 			}
@@ -761,7 +765,8 @@
 			double topValue, bottomValue;
 			// When both divider resistors are already fitted, their values are passed in and any
 			// exception is returned as a failed result. Without fitted parts, exceptions from
-			// SetVoltageDividerValues propagate to the caller.
+			// SetVoltageDividerValues propagate to the caller. Either way the previous Vout is
+			// restored first.
 			if (topResistor != null && botResistor != null)
 			{
 				try
@@ -770,11 +775,22 @@
 				}
 				catch (Exception ex)
 				{
+					this.RestoreOutputVoltage(ChannelNum, previousVout);
 					return new OperationResult(false, ex.Message);
 				}
 			}
 			else
-				this.SetVoltageDividerValues(ChannelNum, out topValue, out bottomValue);
+			{
+				try
+				{
+					this.SetVoltageDividerValues(ChannelNum, out topValue, out bottomValue);
+				}
+				catch
+				{
+					this.RestoreOutputVoltage(ChannelNum, previousVout);
+					throw;
+				}
+			}
 
 			// Whichever divider resistor has a default value stays fixed, and the other one is the
 			// calculated value reported. For example, a top default means the bottom value is
@@ -784,7 +800,10 @@
 			else if (this.ResistorDividerBotValueDefault.HasValue)
 				CalculatedResistorValue = topValue;
 			else
+			{
+				this.RestoreOutputVoltage(ChannelNum, previousVout);
 				throw new Exception("Error: CalculateNewOutputVoltage, both resistors default value can't be null.");
+			}
 
 			// The reported voltage comes from Vref and the divider values, so it can differ
 			// slightly from the requested Vout.
@@ -797,6 +816,21 @@
 		}
 
 		/// <summary>
+		/// Put a channel back to an earlier output voltage after a new one was refused, and bring
+		/// the basic design calculations back in line with it.
+		/// </summary>
+		/// <param name="ChannelNum"></param>
+		/// <param name="PreviousVout">The output voltage the channel had before the attempt</param>
+		private void RestoreOutputVoltage(int ChannelNum, double PreviousVout)
+		{
+			this._DesignSpecToUse.GetChannel(ChannelNum).Vout = PreviousVout;
+
+			// The result is not passed on: the caller already reports why the new Vout was
+			// refused, and that is the answer the user needs.
+			this.Update_Basic_Design_Calculations(ChannelNum, false, false);
+		}
+
+		/// <summary>
 		/// Return the stress information of the design
 		/// </summary>
 		/// <param name="ContType"></param>
